An element opened through the screen tendril can only be closed by the controller id that opening it returned. Code that opens an overlay by its prefab id and drops that return value, or a different part of the game that wants the overlay gone, has no way to close it, although the tendril can already be asked about elements by prefab id. Please make it possible to close everything open for a given prefab id, and tell the caller how many were closed. Existing opening and closing by controller id must keep working as they do now.

Open hands back the controller id that the elements manager assigns, and Close takes exactly that id. That suits a caller that opens a screen and holds on to the string. It does not suit a caller that thinks in prefab ids. SurvivalModeMapUIController, for instance, asks HasElementWithId about UITopBarHub.UIKey and then calls OpenOverlay as a bare statement, so the returned id is gone at once. From then on it can ask whether the bar is there but cannot take it down.

The cause is that nothing in the class ties a prefab id to a controller id once Open returns. The prefab id lives on only as a captured variable in the callbacks given to AddController, and the one piece of state kept beside it is the _navigableCount integer. To close by prefab id I need that link stored for as long as the controller exists.

I could ask callers to store ids, but that does nothing for code that did not open the element itself. The manager may have some lookup by prefab id that returns controllers, but that would have to be checked, and I would rather not rest on it. Open already knows both ids and already gives AddController a removal callback, so this class can keep its own small list: an entry goes in when something is opened and comes out when its controller is removed.

The timing inside Open decides the shape of the entry. The controller id is known only after AddController returns, and the manager may create or even remove the controller during that call. A dictionary keyed by controller id would then be awkward, because a removal during the call would arrive with a null id, and the later insertion would leave a stale record. So I add an OpenEntry object carrying the prefab id before AddController runs, have the removal callback capture the object itself, and fill in ControllerId afterwards. An early removal drops the entry by reference, and the late assignment then touches an object nobody lists any more.

CloseAllWithId takes its matches as a separate list before it closes anything. RemoveController probably runs the removal callback straight away, which changes _openEntries, and the caller's onClosed may open or close further elements. Walking the live list through that would be fragile. With the copy, something that onClosed opens under the same prefab id stays open, which seems right: it was opened in response to the close, and chasing it could go on forever.

The copy can also go out of date, so before each removal I check that the entry is still listed. If closing one element makes its callback close another match, the second is skipped rather than removed twice, and it is not counted. An entry whose ControllerId is still null belongs to an Open call that has not returned. There is no id to give RemoveController, so it is skipped, and the comment in the loop says so.

Take three opens: "TopBar" with controller id "a", "Map" with "b", and "TopBar" with "c". Today a caller that knows only "TopBar" has nothing to pass to Close, and both bars stay. With the new method, CloseAllWithId("TopBar") removes "c", then "a", returns 2 and leaves "b" alone. If the callback of "c" closes "a" itself, the loop finds "a" unlisted and returns 1. For a prefab id that was never opened the match list is empty and the result is 0. I go newest first so that later screens come down before the ones they were opened over.

OnControllerRemoved takes the entry as an extra parameter and unlists it as its very first step, ahead of the check on this. The list is a plain object, so that is safe even for a destroyed component, and by the time onClosed runs the entry is already gone. Removing an entry that is no longer listed does nothing, so a repeated removal callback does no harm to the list. The list follows controllers and not created elements, so a controller whose element is currently not created is closed too.

The signature and return value of Open stay the same, as does Close, so no caller has to change. The file's opening comment describes how closing works, so it gains a sentence on the new route. One thing still has to be checked outside this class: whether tearing down the manager runs the removal callback for every controller. If it does not, entries would outlive the teardown, much as the navigable count would.

A test should pin down that two opens of one prefab and one of another leave only the other, with a result of 2 and each onClosed run once. It should also cover an onClosed that reopens the same prefab, where the new element survives, and one that closes a sibling, where the count drops to 1. A last case should close one element through Close and confirm that closing by prefab id afterwards returns 0.

@@ -2,9 +2,11 @@
  * Opens screen elements at once, each under its own controller in the elements manager, with no
  * queue or priority between them. Open builds the controller's create, destroy, data and removal
  * callbacks around the prefab and flags, and returns the controller id that Close takes. A running
- * count of navigable elements rises on open and falls when the controller is removed.
+ * count of navigable elements rises on open and falls when the controller is removed. Each open
+ * is also listed with its prefab id, so that CloseAllWithId can close by that id alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UISystem
@@ -58,6 +60,10 @@
             {
                 _navigableCount++;
             }
+
+            // Listed before AddController runs, so that a removal during that call finds its entry.
+            OpenEntry openEntry = new OpenEntry { PrefabId = prefabId };
+            _openEntries.Add(openEntry);
 
             // The callbacks capture elementControllerId and arg as variables: those run after
             // AddController returns read the assigned id, and data replaced by the manager is used
@@ -94,10 +100,41 @@
                     OnDestroyElement(prefabId, layerIndex, flags, uiElement, elementControllerId);
                 },
                 (newParam) => { arg = newParam; },
-                (perma) => OnControllerRemoved(prefabId, isNavigable, onClosed, perma, elementControllerId)
+                (perma) => OnControllerRemoved(openEntry, prefabId, isNavigable, onClosed, perma, elementControllerId)
             );
 
+            openEntry.ControllerId = elementControllerId;
+
             return elementControllerId;
+        }
+
+        /// <summary>
+        /// Closes every controller opened here for the prefab, newest first, including those whose
+        /// element is not currently created. Returns how many were closed.
+        /// </summary>
+        public int CloseAllWithId(string prefabId)
+        {
+            // Copied first: each removal changes _openEntries, and an onClosed callback may open or
+            // close elements itself. Elements opened by such a callback stay open.
+            List<OpenEntry> matches = _openEntries.FindAll((entry) => entry.PrefabId == prefabId);
+            int closedCount = 0;
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                OpenEntry match = matches[i];
+
+                // No id yet means its Open call is still running; no longer listed means an
+                // earlier callback already closed it.
+                if (match.ControllerId == null || !_openEntries.Contains(match))
+                {
+                    continue;
+                }
+
+                _elementsManager.RemoveController(match.ControllerId);
+                closedCount++;
+            }
+
+            return closedCount;
         }
 
         public void Close(string elementControllerId)
@@ -149,8 +186,11 @@
             }
         }
 
-        void OnControllerRemoved(string prefabId, bool isNavigable, Action onClosed, bool perma, string elementControllerId)
-        {
+        void OnControllerRemoved(OpenEntry openEntry, string prefabId, bool isNavigable, Action onClosed, bool perma, string elementControllerId)
+        {
+            // Unlisted first, so that onClosed, which runs below, no longer finds the entry.
+            _openEntries.Remove(openEntry);
+
             if (this == null)
             {
                 return;
@@ -170,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// One controller added by Open and not removed yet. ControllerId is null until
+        /// AddController has returned.
+        /// </summary>
+        private class OpenEntry
+        {
+            public string PrefabId;
+            public string ControllerId;
+        }
+
         int _navigableCount = 0;
+
+        // In the order of the Open calls.
+        readonly List<OpenEntry> _openEntries = new List<OpenEntry>();
     }
 }
